The preview window fails to finish loading when an item has a missing short link or a price that is not a plain number. The QR encoder gets an empty link, or the price conversion throws, and the window can end up with unset labels or a crash. Such items should still open: show no QR code when there is no link, and treat an unreadable price as not paid.

Two pieces of item data are used without any check, and either one can break the load. In the Loaded handler, the price label is decided by `Convert.ToDouble(MeteriaCourseItem.MaterialInfo.Jiage) > 0`. This throws a FormatException when the price is an empty string or text such as "免费". Earlier in the same handler, `BuildQRCode` passes `MaterialInfo.TmplShutUrl` straight to `qRCodeEncoder.Encode`. A null link or a blank one gives the encoder nothing meaningful to encode, and it probably fails.

Because `BuildQRCode` runs before the page count, view and use counts, supplier, description, tag and date are filled in, a failure there leaves all of those labels at their markup values. The exception also escapes a Loaded handler. A bad price only hits the last step, but it is still an unhandled exception in the window's startup path. Both cases are item data that the server may reasonably leave blank, so the window should treat them as missing rather than fatal.

For the QR code, I read the link into a local first. If it is null or whitespace, I collapse `imgQrCode` and return before encoding, so no bitmap or GDI handle is created at all. The guard sits just before the `Encode` call, which keeps the encoder setup lines unchanged. Collapsing the image matches what the handler already does for a missing description or tag, where the element is hidden instead of showing an empty box.

For the price, I use `double.TryParse` on `Convert.ToString(Jiage)` instead of `Convert.ToDouble`. Both parse with the current culture, so every value that converts today gives the same number, and the `> 0` rule stays the same. A value that does not parse now simply leaves the markup's text in place, the same as a price of zero or less. Going through `Convert.ToString` keeps the call valid whether `Jiage` is a string or a numeric field. A null price converted to 0 before, and it now fails to parse; either way the label is left alone.

Two examples. With Jiage "" and a valid link, the current lines fill every label and then throw at the price conversion. The new lines leave `txtPrice` as in markup and the load completes. With TmplShutUrl null, the current lines fail inside `BuildQRCode` before any label is set. The new lines hide the QR image and fill in all the labels as usual. With Jiage "9.9", both versions show "收费模板" in red.

A test should pin four cases: a blank link collapses the image and still sets the page count text, for example 12 becomes "12P"; a non-numeric price leaves the label untouched; "0" leaves the label untouched; and a positive price switches it to the paid text. I also need to update the comment above the price check so it mentions non-numeric values.

@@ -152,8 +152,10 @@
             // Publish date shows as year-month-day with two-digit month and day.
             tbData.Text = MeteriaCourseItem.MaterialInfo.Fabushijian.ToString("yyyy-MM-dd");
             // Only a price above zero switches the label to the paid-template text in red; zero or
-            // less keeps the markup's text.
-            if (Convert.ToDouble(MeteriaCourseItem.MaterialInfo.Jiage) > 0)
+            // less, or a value that cannot be read as a number (blank, text), keeps the markup's
+            // text instead of aborting the load.
+            double price;
+            if (double.TryParse(Convert.ToString(MeteriaCourseItem.MaterialInfo.Jiage), out price) && price > 0)
             {
                 txtPrice.Text = "收费模板";
                 txtPrice.Foreground = new SolidColorBrush(AppUtil.ToColor("#FFFF0000"));
@@ -182,7 +184,15 @@
             qRCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
             qRCodeEncoder.QRCodeBackgroundColor = System.Drawing.Color.Transparent;//背景色
             // Encodes the item's short link, not the preview address opened in the browser.
-            System.Drawing.Bitmap img = qRCodeEncoder.Encode(MeteriaCourseItem.MaterialInfo.TmplShutUrl);
+            string shortUrl = MeteriaCourseItem.MaterialInfo.TmplShutUrl;
+            // Without a short link there is nothing to encode, so the code image is hidden rather
+            // than letting the encoder fail and stop the remaining labels from being filled.
+            if (string.IsNullOrWhiteSpace(shortUrl))
+            {
+                imgQrCode.Visibility = Visibility.Collapsed;
+                return;
+            }
+            System.Drawing.Bitmap img = qRCodeEncoder.Encode(shortUrl);
             System.Drawing.Image bg = new System.Drawing.Bitmap(120, 120, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bg);
             g.DrawImage(img, 0, 0, 120,120);
